Pressing OK in the VoIP target dialog before its data has loaded, or after loading failed, still saves: the target goes out with an empty user, which can wipe the existing link. OK should then save nothing, tell the user why, and stay open.

AcceptSimpleButton_Click builds its ListenNumbersPutParameter from whatever the controls hold at that moment. The GardatraUser comes from GardatraUserLookUpEdit.EditValue?.ToString(), and the rows come from casting the binding source's DataSource to List<ListenNumbersGridContainer>. When the cast yields null, the loop falls back to an empty sequence and carries on. SettingsDialog calls InitializeForm without awaiting it, so the dialog can probably be used while the load is still running, and it likely stays open if the load fails. An empty lookup then looks exactly like a user who deliberately cleared the link.

Take a target linked to "user1" with one configured number, and OK pressed before the load returns. At present the cast gives null, EditValue is probably still null, and the parameter carries GardatraUser null with three empty lists; the server most likely reads that as removing the link. With the check in place the same click shows a message and returns before any parameter exists. Once the list is bound, a row set to a listen type and an empty user are handled as today, so clearing the link on purpose still works.

I use the result of the cast as the signal rather than a separate loaded flag. The load binds a real List there, so a null cast already means that there is nothing trustworthy to save, and a second piece of state could drift from it. Checking only GardatraUser would be wrong, because null is a legitimate choice. The check has to come first, and the fallback to an empty sequence then has no purpose. The remark at the binding also needs correcting, since another collection type would now block saving instead of merely dropping row changes.

A target without any numbers binds an empty list, not null, so its user can still be saved. A test should pin that down, along with no put before loading and a null user being sent after loading. I still have to check that the user lookup is filled no later than the list is bound.

@@ -90,8 +90,8 @@
                 }
 
                 // AcceptSimpleButton_Click casts this back to List<ListenNumbersGridContainer>;
-                // binding any other collection type would make that cast yield null, and no row
-                // changes would be sent.
+                // binding any other collection type would make that cast yield null, which is taken
+                // as "not loaded yet", and nothing could be saved.
                 listenNumbersGridContainerBindingSource.DataSource = numbers;
 
                 var itemComboBox = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
@@ -117,6 +117,15 @@
         {
             try
             {
+                // The list is bound only once the configuration has arrived. Before that, or after
+                // a failed load, the empty controls say nothing about what the user wants.
+                var gridContainers = listenNumbersGridContainerBindingSource.DataSource as List<ListenNumbersGridContainer>;
+                if (gridContainers == null)
+                {
+                    XtraMessageBox.Show("Die Daten wurden noch nicht geladen und können deshalb nicht gespeichert werden.", "Hinweis");
+                    return;
+                }
+
                 // A new VoipTargetItem carries only the id and the chosen user, not the other
                 // fields of the loaded item.
                 var putParameter = new ListenNumbersPutParameter
@@ -124,14 +133,14 @@
                     VoipTarget = new VoipTargetItem
                     {
                         VoipTargetId = VoipTargetItem.VoipTargetId,
+                        // Empty here means that the link is to be cleared.
                         GardatraUser = GardatraUserLookUpEdit.EditValue?.ToString()
                     },
                     ListenNumbersToCreate = new List<ListenNumbersItem>(),
                     ListenNumbersToUpdate = new List<ListenNumbersItem>(),
                     ListenNumbersToDelete = new List<int>(),
                 };
-                var gridContainers = listenNumbersGridContainerBindingSource.DataSource as List<ListenNumbersGridContainer>;
-                foreach (var container in gridContainers ?? Enumerable.Empty<ListenNumbersGridContainer>())
+                foreach (var container in gridContainers)
                 {
                     var newListenNumberItem = new ListenNumbersItem
                     {
